The camera's Update reads and writes the transform position twice every frame for the whole battle, even though it only has work to do during the brief screen shake after a hit. Idle frames should cost nothing, while shaking behaves exactly as it does now.

Update runs on every frame of the battle. Each time it subtracts shakeOffset from transform.position, writes that back, and only then looks at shakeTimer. At the end it reads transform.position again and writes it once more with the offset added. Each get or set of transform.position crosses into the engine. Outside a shake the offset is Vector3.zero, so all four accesses leave the camera where it was. A shake lasts only shakeTime, 0.3 s, so nearly every frame is one of these wasted ones.

Unity does not call Update on a disabled behaviour, so the cheapest idle frame is one where Update never runs. I want Awake to turn the component off, ShakeScreen to turn it back on when it arms the timer, and Update to turn itself off on the frame the timer has run out. I considered an early return when shakeTimer <= 0 and the offset is zero, but that still pays the per-frame script call. Disabling the component only stops this script's Update. The instance, transform.position, Translate from Hero.CameraFollow, and the iTween move started by ShowMove do not depend on this component being enabled, so Move, ShowMove and the shake lookups keep working. While a shake runs, I also keep the position in a local, so each frame reads it once and writes it once.

Order matters on the last frame. Update must take off the previous offset and write the clean position on the frame it disables itself, or the camera stays displaced. If ShakeScreen is called during a shake, enabled is already true and only the timer restarts, as before. At 0.1 s frames after a hit, shakeTimer goes 0.3 → 0.2 → 0.1 → about 0 with a random offset on each frame. On the next frame shakeTimer > 0 is false, so the offset is removed, the camera lands back where CameraFollow left it, and the component switches off. Before, that frame and every later one did the same zero-offset round trip indefinitely.

A test should pin down three things: after ShakeScreen and enough frames the camera position equals its pre-shake position plus any follow moves; the component is disabled afterwards; and a second ShakeScreen shakes again.

@@ -19,6 +19,7 @@
 
 	void Awake() {
 		instance = this;
+		enabled = false;
 	}
 
 	/// <summary>
@@ -36,20 +37,24 @@
 
 	public void ShakeScreen() {
 		shakeTimer = shakeTime;
+		enabled = true;
 	}
 
 	/// <summary>
 	/// The shake is an offset taken off and put back each frame, so moves made by others in
-	/// between (Hero.CameraFollow) are kept.
+	/// between (Hero.CameraFollow) are kept. The component only runs while a shake lasts:
+	/// ShakeScreen enables it, and it disables itself once the last offset is taken off.
 	/// </summary>
 	void Update() {
-		transform.position = transform.position - shakeOffset;
+		Vector3 p = transform.position - shakeOffset;
 		shakeOffset = Vector3.zero;
 		if (shakeTimer > 0) {
 			shakeTimer -= Time.deltaTime;
 			shakeOffset = new Vector3(Random.Range(-shakeRange, shakeRange), 0, Random.Range(-shakeRange, shakeRange));
+		} else {
+			enabled = false;
 		}
-		transform.position = transform.position + shakeOffset;
+		transform.position = p + shakeOffset;
 	}
 
 	/// <summary>
